Building one wrestler's value cells for the AI-vs-AI CSV row is needlessly expensive. The row grows cell by cell, and every small addition copies everything written so far into a new string, so the badge, ability, gem-type and pin sections leave behind a trail of discarded near-complete rows. In long automated match runs this is avoidable garbage collector pressure.

Make assembling the row cost roughly in proportion to its final length. The text must stay identical, character for character, both for wrestlers with stats and for the empty row written when stats are missing.

The row text lives in a local string called csv, and nearly every step extends it with +=. Strings are immutable, so each of those steps allocates a new string holding the whole row so far plus a few characters. Early on that is cheap, but by the gem-type and pin sections the row already carries the identity, badge, ability and counter cells, and adding a single comma copies all of it.

The number of steps is easy to count for a filled row. Take a wrestler with two badges, A and B. The ID and level make one string, the badge cell makes four, the five ability slots make five, the counter block makes one, the max and starting HP make one, and the five pin slots make nine, since each value and each separating comma is its own +=. That is 21 versions of the row, plus two more for every GemType value, because the count and its comma are also added separately. Only the last version is kept.

The pin section shows the waste best. With pinHP holding 120 followed by four slots at -1, the output is 120,-1,-1,-1,-1, which is fifteen characters. If the row is already 600 characters long at that point, the present code copies well over 5,000 characters to add those fifteen. With a StringBuilder the same loop writes the fifteen characters into a buffer, and the finished text is turned into a string once at the return.

I therefore make csv a StringBuilder and turn each += into an Append, keeping the order of cells and commas as it is. Collecting the cells in a list and joining them with commas is the other obvious route, but it fits this format badly. The badge cell has its own quoted, comma-terminated content, each ability call already returns several cells in one string, and the empty row is written as bare runs of commas. Appending mirrors the existing structure, so the output is easy to compare by eye.

The counter block, from turnCount to destroyedGemCount, stays one concatenated expression whose result is appended. It is evaluated once and does not include the accumulated row, so it costs one temporary string of its own size. Splitting it into a dozen chained calls would make it harder to check against the column order for very little gain. The ability cells likewise still arrive as short strings from GetAbilityColumnValues, which I leave alone because those strings are small and do not grow with the row.

In the gem loop I also replace the ContainsKey check followed by the indexer with a single TryGetValue. A missing GemType leaves the out variable at 0, which is exactly what the present else branch prints, so a gem type counted 7 times still gives 7 and a comma, and one never counted still gives 0 and a comma. That removes the second lookup for every gem type that has a count. I start the builder at 512 characters, which is a guess at a typical row. A longer row simply makes the buffer grow, so the number affects allocation and never the text.

Formatting needs some care because the promise is identical text. Appending an int gives the same digits as concatenating it, and appending a null ID or badge id adds nothing, just as concatenation does. The win flag and the two-decimal damage figure remain inside the concatenated block, so their formatting is untouched. The result is still a string, so whatever writes the row out should need no change. I expect that to happen about once per wrestler per match, so the benefit probably shows as less garbage over a long run, not as a visible change in a single frame.

A test should compare whole rows exactly. One case needs a wrestler with two badges, counts for only some gem types and a mix of recorded and -1 pin values. Another needs a wrestler with no badges, where the cell is just a pair of quotes. The last is the missing-stats branch, which must contain nothing but commas, in the same number as before. For that branch the count is 42 commas plus one per GemType value, which catches any separator lost while moving to appends.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MisaFen;
 using CodeStage.AntiCheat.ObscuredTypes;
 using JsonFx.Json;
@@ -389,27 +390,27 @@
     {
         PlayerState player = allPlayerIndex >= 0 && allPlayerIndex < AllPlayers.Length ? AllPlayers[allPlayerIndex] : null;
         AIvsAIWrestlerStats stats = GetAIvsAIWrestlerStats(player);
-        string csv;
+        StringBuilder csv = new StringBuilder(512);
         if (stats != null)
         {
-            csv = stats.ID + "," + stats.level + ",";
+            csv.Append(stats.ID).Append(",").Append(stats.level).Append(",");
             // The badge ids are wrapped in double quotes so the commas between them stay inside
             // one CSV cell. Badges A and B come out as "A,B," with a comma left before the closing
             // quote.
-            csv += "\"";
+            csv.Append("\"");
             foreach (string badgeId in stats.badgeIDs)
             {
-                csv += badgeId + ",";
-            }
-            csv += "\",";
+                csv.Append(badgeId).Append(",");
+            }
+            csv.Append("\",");
             for (int j = 0; j < 5; ++j)
             {
-                csv += GetAbilityColumnValues(allPlayerIndex, j) + ","; ;
+                csv.Append(GetAbilityColumnValues(allPlayerIndex, j)).Append(",");
             }
             // win prints as True or False. DamagePerTurn is total damage over turns to two
             // decimals: 300 damage over 8 turns gives 37.50, and 0 turns gives 0.00 instead of
             // dividing by zero.
-            csv += stats.turnCount
+            csv.Append(stats.turnCount
                 + "," + stats.win
                 + "," + stats.pinnedCount
                 + "," + stats.pinnedKickoutCount
@@ -421,33 +422,25 @@
                 + "," + stats.fourMatchCount
                 + "," + stats.totalDamageDealt
                 + "," + ((stats.turnCount > 0) ? (stats.totalDamageDealt / (float)stats.turnCount) : 0f).ToString("F2")
-                + "," + stats.destroyedGemCount + ","
-                ;
+                + "," + stats.destroyedGemCount + ",");
             // Every GemType gets a cell, with 0 for gem types never counted, so the per-gem
             // columns never shift.
             foreach (GemType gemType in System.Enum.GetValues(typeof(GemType)))
             {
-                if (stats.destroyedGemCountPerGemType.ContainsKey(gemType))
-                {
-                    csv += stats.destroyedGemCountPerGemType[gemType];
-                }
-                else
-                {
-                    csv += 0;
-                }
-
-                csv += ",";
-            }
-
-            csv += stats.maxHP + "," + stats.startingHP + ",";
+                int gemCount;
+                stats.destroyedGemCountPerGemType.TryGetValue(gemType, out gemCount);
+                csv.Append(gemCount).Append(",");
+            }
+
+            csv.Append(stats.maxHP).Append(",").Append(stats.startingHP).Append(",");
             // The pin values are joined with no trailing comma, so this block ends the wrestler's
             // cells.
             for (int j = 0; j < stats.pinHP.Length; ++j)
             {
-                csv += stats.pinHP[j];
+                csv.Append(stats.pinHP[j]);
                 if (j < stats.pinHP.Length - 1)
                 {
-                    csv += ",";
+                    csv.Append(",");
                 }
             }
         }
@@ -455,21 +448,21 @@
         {
             // Missing stats: the commas here add up to the same column count as the filled branch,
             // with every cell empty.
-            csv = ",,,";
+            csv.Append(",,,");
             for (int j = 0; j < 5; ++j)
             {
                 // Index -1 selects no player, so the ability is null and each slot comes out as
                 // the four empty ability cells.
-                csv += GetAbilityColumnValues(-1, -1) + ","; ;
-            }
-            csv += ",,,,,,,,,,,,,";
+                csv.Append(GetAbilityColumnValues(-1, -1)).Append(",");
+            }
+            csv.Append(",,,,,,,,,,,,,");
             foreach (GemType gemType in System.Enum.GetValues(typeof(GemType)))
             {
-                csv += ",";
-            }
-            csv += ",,,,,,";
-        }
-        return csv;
+                csv.Append(",");
+            }
+            csv.Append(",,,,,,");
+        }
+        return csv.ToString();
     }
 
     /// <summary>
